The ghost's turn logic is hard to follow. One method decides between attacking, teleporting and walking, and also carries out the whole teleport and the walk, so the alternation between the two is buried among tile filtering and animation events. A variable named for the enemy to hit is reused for a hero who is never hit, and the reach of four tiles is written out separately in two places. Please make the turn decision readable on its own and state the reach once. The ghost's behaviour must stay exactly as it is today.

MakeMoveInternal currently does two jobs. It decides what the ghost does this turn, and it also works out the details of whichever action wins. The decision itself is small: hit an adjacent hero, otherwise jump if the flag allows it and no hero is exactly two tiles away, otherwise walk. But the jump branch holds the neighbour filter, the destination choice, an early return of null and three nested events, so the line that sets _canJump back to true for a walk sits far below the line that clears it for a jump. Those two assignments are the alternation, and they should be read together.

The second awkward point is enemyToHit. It first holds a hero at distance 1, who really is attacked. It is then reassigned to a hero at distance 2, who is not attacked at all; the only use of that value is the comparison with null in the jump condition. The name misleads there, and the code fetches an object where it needs a yes or no. An Any call inside the condition says that directly, and enemyToHit can then keep one meaning. While there, the Where followed by FirstOrDefault in the first lookup folds into FirstOrDefault with the predicate, which returns the same first match.

The third is the number 4, which appears both in the GetNeighbors call for the jump and in the distance filter of GetAttackableTiles. The second is probably meant to show how far the ghost threatens, so the two ought to move together. A private constant named for the jump gives the number one home. The 1 and 2 in the hero checks are different rules, each used once beside a comment, so I leave them as literals.

For the structure I want two private methods, Jump and Walk, each taking the map and returning MapEventArgs, with both flag assignments left in MakeMoveInternal. Moving the assignments into the helpers would be possible, but it would hide the alternation again in two places. I also considered a shared helper that finds a hero at a given distance, since the two lookups look alike. Once the second becomes a plain existence test, though, they no longer want the same result, and a helper would save very little.

The order of effects around the flag matters. Today _canJump becomes false before any destination is sought, so a ghost with no allowed tile returns null and still loses its jump for the next turn. Clearing the flag just before calling Jump preserves that. Likewise the flag is set to true before the walk looks for its target, and it stays ahead of the Walk call. The attack branch keeps its own assignment.

Take a hero at distance 2 with _canJump true. Under the present lines the first lookup gives null, the second gives that hero, the condition is false, the flag is set to true and the walk runs. Under the new lines the first lookup gives null, Any gives true, its negation makes the condition false, and the flag and the walk follow in the same way. With the only hero at distance 5 and the flag true, both versions clear the flag and look for a jump destination; on the next turn, if the hero is still not adjacent, both find the flag false, set it to true and walk.

One evaluation detail does change. The distance-2 check now runs only when _canJump is true, because it stands on the right of the &&, whereas today it runs every time. That has no effect on the outcome: reaching this point means the distance-1 lookup has already gone through every hero without a match, so the same distances have just been computed once, and DistanceTo is presumably a pure calculation.

Inside the jump I keep the filters, the ordering by nearest hero and the nesting of disappear, teleport and appear as they are, since ties between equally close tiles are settled by the order of the neighbours and must not shift. The comments there remain true and move with their code. Only the local that held the finished event goes, as it was returned at once. Nothing outside notices any of this: the character model creates the ghost with new GhostAI() and tests its type, and neither the constructor nor the overrides change their shape.

Tests worth having would pin the decision rather than the helpers. They should cover an adjacent hero being attacked even when the flag is false, a hero at distance 2 forcing a walk, a jump followed by a walk and then another jump, and a blocked jump returning null while still making the next turn a walk. A check that a tile beside a hero is accepted only when that hero's SkipTurns is above zero would guard the filter, and one on GetAttackableTiles at distances 4 and 5 would guard the shared reach.

@@ -12,14 +12,16 @@
 {
     internal class GhostAI : BaseAI
     {
+        // How many tiles away a teleport can reach.
+        private const int JumpRange = 4;
+
         private bool _canJump = true;
 
         protected override MapEventArgs MakeMoveInternal(MapModel mapModel)
         {
 
            // Najpierw atak na najbliższego wroga w zasięgu 1
-            var enemyToHit =
-                mapModel.PlayerCharacters.Where(x => x.StandOnTile.DistanceTo(Self.StandOnTile) == 1).FirstOrDefault();
+            var enemyToHit = mapModel.PlayerCharacters.FirstOrDefault(x => x.StandOnTile.DistanceTo(Self.StandOnTile) == 1);
 
             if (enemyToHit != null)
             {
@@ -27,37 +29,41 @@
                 return mapModel.EventArgsMeleeAttack(enemyToHit, mapModel.EventArgsDecreasePlayerLives(enemyToHit, null));
             }
 
-            enemyToHit = mapModel.PlayerCharacters.Where(x => x.StandOnTile.DistanceTo(Self.StandOnTile) == 2).FirstOrDefault();
-
             // A hero exactly two tiles away makes the ghost walk instead. A jump also blocks the
             // next turn's jump, giving jump, walk, jump.
-            if (_canJump && enemyToHit == null)
+            if (_canJump && !mapModel.PlayerCharacters.Any(x => x.StandOnTile.DistanceTo(Self.StandOnTile) == 2))
             {
                 _canJump = false;
-
-                // A tile next to a hero is allowed only when that hero has SkipTurns above zero.
-                var neighbours = mapModel.GetNeighbors(Self.StandOnTile, 4).Where(x => Self.CanStepOnTile(x) && x.IsClear).
-                                Where(x => mapModel.PlayerCharacters.All(p => p.StandOnTile.DistanceTo(x) > 1 || p.SkipTurns > 0))
-                                .ToArray();
-
-                // Picks the allowed tile closest to its nearest hero.
-                var destination = neighbours.OrderBy(
-                    x => mapModel.PlayerCharacters.Min(p => p.StandOnTile.DistanceTo(x))).FirstOrDefault();
-                // With no such tile the ghost stays where it is this turn.
-                if (destination == null)
-                    return null;
-
-                // The disappear animation, the teleport and the appear animation are nested as
-                // follow-up events.
-                var eventArgs = mapModel.EventArgsCharacterAnimation(Self, MapEventType.GhostDisappear,
-                    mapModel.EventArgsTeleportCharacter(Self, destination,
-                    mapModel.EventArgsCharacterAnimation(Self, MapEventType.GhostAppear, null)));
-
-                return eventArgs;
+                return Jump(mapModel);
             }
 
             _canJump = true;
+            return Walk(mapModel);
+        }
 
+        private MapEventArgs Jump(MapModel mapModel)
+        {
+            // A tile next to a hero is allowed only when that hero has SkipTurns above zero.
+            var neighbours = mapModel.GetNeighbors(Self.StandOnTile, JumpRange).Where(x => Self.CanStepOnTile(x) && x.IsClear).
+                            Where(x => mapModel.PlayerCharacters.All(p => p.StandOnTile.DistanceTo(x) > 1 || p.SkipTurns > 0))
+                            .ToArray();
+
+            // Picks the allowed tile closest to its nearest hero.
+            var destination = neighbours.OrderBy(
+                x => mapModel.PlayerCharacters.Min(p => p.StandOnTile.DistanceTo(x))).FirstOrDefault();
+            // With no such tile the ghost stays where it is this turn.
+            if (destination == null)
+                return null;
+
+            // The disappear animation, the teleport and the appear animation are nested as
+            // follow-up events.
+            return mapModel.EventArgsCharacterAnimation(Self, MapEventType.GhostDisappear,
+                mapModel.EventArgsTeleportCharacter(Self, destination,
+                mapModel.EventArgsCharacterAnimation(Self, MapEventType.GhostAppear, null)));
+        }
+
+        private MapEventArgs Walk(MapModel mapModel)
+        {
             var nextTarget =
                 mapModel
                     .PlayerCharacters.OrderBy(x => MapModel.Distance(mapModel.ActiveCharacter.StandOnTile, x.StandOnTile)).First();
@@ -77,7 +83,7 @@
         public override IEnumerable<TileModel> GetAttackableTiles(MapModel mapModel)
         {
             return mapModel.Tiles
-                .Where(x => x.DistanceTo(Self.StandOnTile) <= 4 && x != Self.StandOnTile && Self.CanStepOnTile(x)).ToArray();
+                .Where(x => x.DistanceTo(Self.StandOnTile) <= JumpRange && x != Self.StandOnTile && Self.CanStepOnTile(x)).ToArray();
         }
     }
 }
